On the command control, nothing stops a second press while an earlier write is still awaited. Pressing On and then Off leaves two writes racing, and the reply to On can appear across the Off key. Please let only one write be out at a time. The send button is held until its write returns. Pressing the key already being written sends nothing more. Pressing the other key waits, is named below the row and goes out next. A waiting press is dropped if the write fails, permission is lost or the control shows another model.

The two click handlers are the heart of this. `WriteAsync` checks `CanWrite`, awaits `Model.WriteAsync()` and re-renders. `WriteFlagAsync` checks `CanWrite`, records the state in `_sentState`, awaits `Model.WriteFlagAsync(state)` and re-renders. Neither remembers that a write is already out, and an await gives control back to the interface, so a second click during that time runs the handler again from the top. The only thing that could refuse it is the model's own `CanWrite()`, which is described as a question of whether the write may be made, not whether one is under way.

For the flag keys this does more harm than a wasted repeat. `_sentState` is a single field, and the comment beside the On key says feedback belongs to the state that matches the last one sent. When two writes overlap, the field names only the later one, while whatever the model holds as feedback may still be the answer to the earlier one.

Take On pressed, then Off pressed before the first write returns. Today `_sentState` becomes true, then false, and `WriteFlagAsync(true)` and `WriteFlagAsync(false)` are both outstanding on the model. When the On write finishes, its handler re-renders with `_sentState` already false, so its reply is worded across the Off key. The order in which the two writes take effect also rests on whatever lies beneath the model, and I should not assume that it keeps them in order.

With the new handlers the same two presses go differently. The first sets `_writing` to true and sends true. The second finds `_writing` set, puts false into `_nextState` and returns without touching `_sentState`, so the feedback stays on the On key while On is awaited. When that write returns, `TakeNext` hands back false, `_sentState` becomes false and `WriteFlagAsync(false)` goes out alone. The model sees two writes, one after the other.

The obvious simpler route is to disable both keys while a write is out. I decide against it because of what these keys do. Someone who presses On by mistake wants Off to count straight away, and a dead key makes them watch for the moment it wakes up. Keeping the press and sending it next gives up the race but not the intent.

A full queue of presses is the opposite extreme, and it is wrong for a boolean. Only the final wish matters, so one nullable slot is enough and the latest press wins. If On is out, Off waits and On is pressed again, `state == _sentState` holds and the slot goes back to null: the value already on its way is the wanted one. The same rule means a double click on On sends one write where it sends two today, which is a change a user can notice and one I want.

The text form gets a plain hold instead. `OnInput` stores every reported value straight into `Model.Text`, so a waiting send would probably pick up whatever is in the box when its turn comes, possibly a half-typed value. Disabling the send button through `CanSend` until the write returns avoids that, and the user presses again when the text is ready. `WriteAsync` tests `CanSend` too, because a click can arrive before the browser has been told that the button is disabled.

A waiting press has no reply of its own yet, so without some sign it would look ignored. I show it below the row, after the second feedback, as a line with the status role. For its words I use `FlagName`, the localized phrase that already serves as the key's accessible name, so no new resource text is needed. The line exists only while `_nextState` has a value. Its class, `command-next`, probably deserves a rule in the style sheet, but it reads as plain text without one.

The moment of rendering matters inside the run. If I re-render right after setting `_sentState` to the waiting state, the model may still hold the previous reply, and that reply would flash across the wrong key. So the write is started first, then the view is rendered, then the reply is awaited. This relies on the model replacing its feedback as a write begins, which it probably does but which is worth checking. If it does not, the earlier reply stays up until the new one lands.

Failure needs care. At present a write that throws skips the trailing `StateHasChanged`. That costs little now, but once the send button can be rendered as held, it could leave the button dead on screen. Both handlers therefore let go in a `finally` through `Release`, which clears `_writing` and `_nextState` and renders. The exception still propagates as before. A waiting press is dropped in that case, because sending a second command on the heels of one that has just failed is not something to do unasked.

Permission can also change during the wait. The press passes `CanWrite` when it is made, but `TakeNext` asks again when its turn comes and returns null if the answer is now no. That matches the handlers' existing habit of checking at the moment of acting instead of trusting what was rendered earlier.

The last awkward case is the view being handed a different model while a write is out. A waiting Off must never land on a point the operator did not press, so the run keeps the model it began with in `target`, and `TakeNext` gives up the waiting state if `Model` is no longer that object. The price is that a flag press on the new model during that short overlap is dropped as well, which I accept as the safer mistake. `Release` clears the slot for the text form too, so nothing stays waiting if the form changes in between.

Two descriptions stop being accurate and need rewording. The opening summary says feedback lies over the key last pressed, and the comment by the On key says it moves to Off after an Off click. Both now hinge on the state last sent, since a press may wait first. The reserved key width and the existing permission check on each press are not affected.

Tests should use a model whose write completes only when told to. On then Off should produce just true until the first write completes, then false, with the waiting line present only in between. On, Off, On should produce a single true. A double On should produce one write. A write that throws with Off waiting should send nothing further and leave a later press working. Losing permission before the first write returns should drop the waiting press. In the text form, the send button should be disabled during the write and usable afterwards, including after a failure.

@@ -2,9 +2,11 @@
  * Renders a command control that writes either a boolean through two state keys or typed text
  * through a field and a send button; the model decides which form appears. Both keys and the send
  * button are disabled when the model says no write may be made, and each click checks that again
- * before writing. Command feedback is laid over the wording of the key this viewer last pressed,
- * or over the send button, and shown once more below the row. Both keys share one reserved width,
- * so neither word can be cut off.
+ * before writing. Only one write is out at a time: the send button is held until it returns, and
+ * a press of the other key waits, named below the row, and goes out next. Command feedback is laid
+ * over the wording of the key whose state this viewer last sent, or over the send button, and
+ * shown once more below the row. Both keys share one reserved width, so neither word can be cut
+ * off.
  */
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
@@ -33,6 +35,18 @@
     /// state its reply may word across the key.
     /// </summary>
     private bool? _sentState;
+
+    /// <summary>
+    /// Whether a write made here is still out, so that no second one is sent
+    /// beside it.
+    /// </summary>
+    private bool _writing;
+
+    /// <summary>
+    /// The state pressed while another was still being written, which goes out
+    /// next; null when no press waits.
+    /// </summary>
+    private bool? _nextState;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -61,8 +75,9 @@
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => WriteFlagAsync(true)));
             // AnswersOn holds only when the model has feedback and this state matches the last one
             // sent, with no click yet counted as true. Feedback therefore starts on the On key
-            // and, after an Off click, moves to the Off key. The key's own word stays inside the
-            // span beneath the overlay.
+            // and moves to the Off key once an Off write goes out, which for a press that has to
+            // wait is later than the click. The key's own word stays inside the span beneath the
+            // overlay.
             if (AnswersOn(true))
             {
                 __builder.OpenElement(11, "span");
@@ -138,7 +153,9 @@
             __builder.AddComponentParameter(50, "inputmode", Model.InputMode);
             __builder.CloseComponent();
             __builder.OpenElement(51, "button");
-            __builder.AddAttribute(52, "disabled", !CanWrite);
+            // Held while a write is out as well, because the text may be half changed by the time a
+            // waiting send would have its turn.
+            __builder.AddAttribute(52, "disabled", !CanSend);
             __builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, WriteAsync));
             // With feedback, the button's word is kept beneath a feedback overlay, as on the keys;
             // without it, the word is plain text.
@@ -166,6 +183,15 @@
         __builder.OpenComponent<CommandFeedback>(62);
         __builder.AddComponentParameter(63, "Model", (CommandComponentViewModel)Model);
         __builder.CloseComponent();
+        // A press that waits has no feedback of its own yet, so it is named here until it goes out.
+        if (_nextState is bool waiting)
+        {
+            __builder.OpenElement(64, "div");
+            __builder.AddAttribute(65, "class", "command-next");
+            __builder.AddAttribute(66, "role", "status");
+            __builder.AddContent(67, FlagName(waiting));
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
 #pragma warning restore CS8825
     }
@@ -189,6 +215,12 @@
     /// actually go through.
     /// </summary>
     private bool CanWrite => Model.CanWrite();
+
+    /// <summary>
+    /// Whether the typed text may be sent now: a write may be made and none is
+    /// still out.
+    /// </summary>
+    private bool CanSend => CanWrite && !_writing;
 
     /// <summary>
     /// Whether the given state is the one this viewer wrote, so the feedback
@@ -226,22 +258,77 @@
 
     private async Task WriteAsync()
     {
-        // Checked again at click time, so a click that raced a loss of permission writes nothing.
+        // Checked again at click time, so a click that raced a loss of permission, or the hold on
+        // the button, writes nothing.
+        if (!CanSend) return;
+        _writing = true;
+        StateHasChanged();
+        try
+        {
+            await Model.WriteAsync();
+        }
+        finally
+        {
+            Release();
+        }
+    }
+
+    private async Task WriteFlagAsync(bool state)
+    {
         if (!CanWrite) return;
-        await Model.WriteAsync();
-        // Called after the awaited write, so the view re-renders with whatever state and feedback
-        // the write left on the model.
+        if (_writing)
+        {
+            // The latest press wins. The state already on its way needs no second write, so
+            // pressing its key again only takes back a press that waits.
+            _nextState = state == _sentState ? null : state;
+            StateHasChanged();
+            return;
+        }
+        // The whole run stays with the model that was pressed.
+        InputComponentViewModel target = Model;
+        bool? sending = state;
+        _writing = true;
+        try
+        {
+            while (sending is bool current)
+            {
+                // Recorded only for a state that goes out, and before its write is awaited. A
+                // refused or waiting click never moves the feedback, while a sent one moves it to
+                // its key even if the write throws.
+                _sentState = current;
+                var reply = target.WriteFlagAsync(current);
+                // Rendered once the write has begun, not before, so the reply to the state sent
+                // earlier is not put across this key by the view itself.
+                StateHasChanged();
+                await reply;
+                sending = TakeNext(target);
+            }
+        }
+        finally
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Takes the press that waits, or null when there is none, when permission
+    /// has gone, or when the view has moved on to another model.
+    /// </summary>
+    private bool? TakeNext(InputComponentViewModel target)
+    {
+        bool? next = _nextState;
+        _nextState = null;
+        return ReferenceEquals(target, Model) && CanWrite ? next : null;
+    }
+
+    /// <summary>
+    /// Ends the hold however the write ended, and renders whatever state and
+    /// feedback it left on the model.
+    /// </summary>
+    private void Release()
+    {
+        _writing = false;
+        _nextState = null;
         StateHasChanged();
     }
-
-    private async Task WriteFlagAsync(bool state)
-    {
-        if (!CanWrite) return;
-        // Recorded after the permission check and before the write is awaited. A refused click
-        // never moves the feedback, while an accepted one moves it to this key on the next render
-        // even if the write throws.
-        _sentState = state;
-        await Model.WriteFlagAsync(state);
-        StateHasChanged();
-    }
 }
